Filling a datepicker through its calendar does more work than it needs. The target's size and DPI scaling are looked up on every run, even when nothing ends up being typed. Worse, when the source value carries detail the field does not display, such as a time of day in a date-only field, a correct calendar pick is judged a mismatch and the same date is typed over it. We want a calendar pick that already shows the right value to finish without those lookups or the second entry. Wrong, missing or unreadable picks must still be corrected by typing.

This strategy runs for every generic datepicker field, so whatever it does unconditionally is paid once per field. Right after it gets the value to type, it calls ScaleByDPI and GetSize on the target node to work out a click offset. Only the TypeAsync calls use that offset. When the calendar branch runs and its check passes, no TypeAsync call happens, and both lookups have been wasted. They go through the driver service, so they are probably not free in the way a local computation is.

The larger cost sits in the check after the calendar attempt. CheckDateTimeValueEqualityAsync reads the input, parses the text with the field's format and compares the result with the source DateTime using Equals. The comment there already admits the consequence: ticks are compared, so a source with a time of day that the format does not show always differs. The calendar may have picked exactly the right day, yet the strategy goes on to type the whole value with TypeOptions.All, which is surely the slowest thing it can do at that point.

Take a source of 15 March 2024 14:30 and a field whose format is month/day/year, so the formatted text is 03/15/2024. The calendar picks the day and the input reads 03/15/2024. Under the present lines that parses to 15 March at midnight, which is not equal to 14:30, so the method returns false and 03/15/2024 is typed over 03/15/2024. For such a source the calendar path can never succeed, and every field pays for both ways of entry.

The question the check should answer is whether typing would change the value, because typing is the only thing a negative answer triggers. That gives a natural reference: the formatted text itself. If the read-back text is identical to it, there is nothing to gain from typing and no need to parse either. In the example above the strings match, the method returns true at once, and neither the fallback nor the offset lookups happen.

Identical text is not enough on its own, since a calendar may write the date a little differently, say 3/15/2024. So I keep the parse and the comparison with the source value, and when those differ I parse the formatted text with the same format info and compare the two parsed dates. Assuming the helper accepts the unpadded month, 3/15/2024 and 03/15/2024 both come out as 15 March at midnight, and the pick is accepted. Both sides then lose the same detail, which is precisely what makes the comparison fair.

I considered comparing only the Date parts of the two values. It is shorter, but wrong for fields that do show a time: if the calendar leaves 00:00 where the source says 14:30, the dates agree and the error would pass. Going through the field's own format handles that case properly, because the formatted text then parses back to 14:30, which differs from 00:00, and typing still corrects it. It also covers formats that drop more than the time, such as month and year only.

The wrong-pick case must stay strict. If the calendar lands on 03/14/2024, the text differs from 03/15/2024, the parsed date equals neither the source nor the date parsed from the formatted text, and the method returns false, so the value is typed as it is today. A missing read-back value cannot match the text either, because this branch is only reached when the formatted text is non-empty; as long as the helper rejects it as it does now, typing follows.

Two smaller outcomes deserve a mention. If the read-back text equals the formatted text but the helper cannot parse it, today's answer is false and the same text is typed again; the new answer is true, which spares a pointless entry. And if the formatted text itself fails to parse while the read-back text parses to a different date, the answer remains false, so doubt still resolves towards typing. Skipping the second entry for a matching field is nothing new in kind, since a date-only source already finishes that way.

For the offset, the simplest arrangement is one private method that measures and then types, with the text and the TypeOptions passed in. All four typing places need the same position arithmetic, and a shared method keeps it in one spot while making it run only on demand. Making the offset lazy inside the main method would also work, but it would leave four long calls repeating the position and offset arguments. The standard date-time branch must go on passing TypeOptions.ClickBefore and the other three TypeOptions.All.

The arithmetic itself does not move an inch: 10 by 10 scaled by DPI, and Y replaced by half the height when a size is known, so a 30 pixel tall field is still clicked 15 pixels down. What does change is the moment of measuring for the calendar fallback. The size is then read after the popup has been driven rather than before, which is if anything a better reflection of the field about to be clicked. The read-back script and the typing already work on the same context at that stage, so I add no new assumption about the node still being usable.

WorkdayTypeIntoDatepickerStrategy derives from this class, calls the base ExecuteAsyncInternal and overrides CanExecuteUsingCalendar. I leave both members' signatures as they are, and the constructor too, so the registration is unaffected. The check is private, so giving it the formatted text as an extra parameter touches nobody else. The comments that describe the tick comparison and the fallback condition, along with the summary at the top, have to be brought in line with the new rule.

Tests should pin down the calls as much as the outcome. With a 14:30 source and a date-only format, a correct read-back should lead to no TypeAsync, no GetSize and no ScaleByDPI. A wrong day, an empty read-back and a 00:00 in a field that shows time should each lead to exactly one TypeAsync with TypeOptions.All and the formatted text. The branches that type directly should still receive the same text, options and offset as now, with and without a known node size.

@@ -2,10 +2,11 @@
  * Types a date into a generic datepicker field. It chooses between plain typing, typing with only
  * a click before, and driving the calendar popup, based on what the target's date-time info says
  * about the field. Values come from the base GetValueToType, which yields both the formatted text
- * and the parsed DateTime: the text is typed, and the DateTime drives the calendar and the check
- * that follows it. After a calendar attempt the input's value is read back by script and parsed
- * with the field's format, and a mismatch falls back to typing. Focus is cleared at the end inside
- * ExecuteWithRefreshAsync.
+ * and the parsed DateTime: the text is typed, the DateTime drives the calendar, and both feed the
+ * check that follows it. After a calendar attempt the input's value is read back by script, and
+ * typing follows only when that value is missing or is not the one typing would give. The click
+ * offset is measured right before typing, so a calendar attempt that succeeds needs no size or DPI
+ * lookup. Focus is cleared at the end inside ExecuteWithRefreshAsync.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,28 +52,18 @@
         protected override async Task<SemanticResultCode> ExecuteAsyncInternal(IExecutionContext context, CancellationToken token)
         {
             var (dateTimeValueToType, sourceValueAsDateTime) = GetValueToType(context);
-            // The click offset starts at 10 by 10 pixels from the top-left corner, scaled by the
-            // node's DPI. When the node's size is known, Y moves to half its height, so a field 30
-            // px tall is clicked 15 px down, near the left edge and centred vertically.
-            var offset = _driverService.ScaleByDPI(context.TargetNode, 10f, 10f);
-            var nodeSize = _driverService.GetSize(context.TargetNode);
-
-            if (nodeSize is not null)
-            {
-                offset.Y = nodeSize.Value.Height / 2;
-            }
 
             // Without date-time info, or when no formatted value could be produced, the raw source
             // value is typed with all type options.
             if (!context.Matching.TargetElement.TryGetDateTimeInfo(out var dateTimeInfo) || dateTimeValueToType.IsNullOrEmpty())
             {
-                await _executionActionService.TypeAsync(context, context.Matching.SourceElement.Value, TypeOptions.All, NPosition.TopLeft, offset.X, offset.Y, token);
+                await TypeWithClickOffsetAsync(context, context.Matching.SourceElement.Value, TypeOptions.All, token);
             }
             else if (dateTimeInfo.Type.IsStandardDateTimeType())
             {
                 // Standard date-time types get the formatted text typed with only ClickBefore, not
                 // the full option set used elsewhere.
-                await _executionActionService.TypeAsync(context, dateTimeValueToType, TypeOptions.ClickBefore, NPosition.TopLeft, offset.X, offset.Y, token);
+                await TypeWithClickOffsetAsync(context, dateTimeValueToType, TypeOptions.ClickBefore, token);
             }
             else if (CanExecuteUsingCalendar(dateTimeInfo.Type))
             {
@@ -80,18 +71,18 @@
                 // reading back the input below.
                 await _datepickerExecutionActionService.TryExecuteAsync(context, sourceValueAsDateTime, token);
                 token.ThrowIfCancellationRequested();
-                // If the read-back value is missing, unparsable or different, the formatted text
-                // is typed as a fallback.
-                if (!await CheckDateTimeValueEqualityAsync(context, dateTimeInfo.FormatInfo, sourceValueAsDateTime, token))
+                // Typing is slow, so the formatted text is typed as a fallback only when the
+                // read-back value is missing or is not the one typing would give.
+                if (!await CheckDateTimeValueEqualityAsync(context, dateTimeInfo.FormatInfo, dateTimeValueToType, sourceValueAsDateTime, token))
                 {
-                    await _executionActionService.TypeAsync(context, dateTimeValueToType, TypeOptions.All, NPosition.TopLeft, offset.X, offset.Y, token);
+                    await TypeWithClickOffsetAsync(context, dateTimeValueToType, TypeOptions.All, token);
                 }
             }
             else
             {
                 // Reached for types the calendar path does not take, which by default is only
                 // DateRange.
-                await _executionActionService.TypeAsync(context, dateTimeValueToType, TypeOptions.All, NPosition.TopLeft, offset.X, offset.Y, token);
+                await TypeWithClickOffsetAsync(context, dateTimeValueToType, TypeOptions.All, token);
             }
 
             token.ThrowIfCancellationRequested();
@@ -110,23 +101,57 @@
         }
 
         /// <summary>
-        /// Reads the input's current text through the JS runner and parses it with the field's
-        /// format info. It returns false when parsing fails, otherwise whether the result equals
-        /// the source DateTime.
+        /// Reads the input's current text through the JS runner and tells whether it already is
+        /// the value to type. It is when it matches the formatted text exactly, or when, parsed
+        /// with the field's format info, it equals the source DateTime or the date that the
+        /// formatted text stands for. Other text that cannot be parsed gives false.
         /// </summary>
-        private async Task<bool> CheckDateTimeValueEqualityAsync(IExecutionContext context, SemaDateTimeFormatInfo formatInfo, DateTime sourceValueAsDateTime, CancellationToken token)
+        private async Task<bool> CheckDateTimeValueEqualityAsync(IExecutionContext context, SemaDateTimeFormatInfo formatInfo, string dateTimeValueToType, DateTime sourceValueAsDateTime, CancellationToken token)
         {
             var inputDatepickerValue = await _jsRunner.GetInputDatepickerValue(context.TargetNode);
             token.ThrowIfCancellationRequested();
+
+            // The field shows the very text that would be typed, so there is nothing to parse.
+            if (string.Equals(inputDatepickerValue, dateTimeValueToType, StringComparison.Ordinal))
+            {
+                return true;
+            }
 
             if (!DateTimeHelper.TryGetDateTimeFromDateString(inputDatepickerValue, formatInfo, out var dateFromCalendar))
             {
                 return false;
             }
 
+            if (sourceValueAsDateTime.Equals(dateFromCalendar))
+            {
+                return true;
+            }
+
             // DateTime.Equals compares ticks, so a source that carries a time of day the field's
-            // format does not show will differ and trigger the typing fallback.
-            return sourceValueAsDateTime.Equals(dateFromCalendar);
+            // format does not show differs even after a correct pick. The formatted text has lost
+            // the same detail, so its parsed date is what typing could achieve at best.
+            return DateTimeHelper.TryGetDateTimeFromDateString(dateTimeValueToType, formatInfo, out var dateFromFormattedText)
+                && dateFromFormattedText.Equals(dateFromCalendar);
+        }
+
+        /// <summary>
+        /// Measures where to click in the target and types the text there. The measuring is done
+        /// here, and not up front, so that runs which type nothing do not pay for it.
+        /// </summary>
+        private async Task TypeWithClickOffsetAsync(IExecutionContext context, string text, TypeOptions typeOptions, CancellationToken token)
+        {
+            // The click offset starts at 10 by 10 pixels from the top-left corner, scaled by the
+            // node's DPI. When the node's size is known, Y moves to half its height, so a field 30
+            // px tall is clicked 15 px down, near the left edge and centred vertically.
+            var offset = _driverService.ScaleByDPI(context.TargetNode, 10f, 10f);
+            var nodeSize = _driverService.GetSize(context.TargetNode);
+
+            if (nodeSize is not null)
+            {
+                offset.Y = nodeSize.Value.Height / 2;
+            }
+
+            await _executionActionService.TypeAsync(context, text, typeOptions, NPosition.TopLeft, offset.X, offset.Y, token);
         }
     }
 }
